When LoadViewData fails, the reported text is only the bare exception, while the caller gets back a dataset that may be empty or half filled. The text does not say which date range was being loaded, how many rows had already arrived, or which row and column caused the failure. A query that returns too few columns for the view table surfaces only as whatever the reader happens to throw. The reported failure should state all of this clearly and keep the full underlying exception. The data returned to callers must stay the same.

LoadViewData copies query results into the view table by position. For each reader row it creates a DataRow, walks over the table's column count, stores each reader value at the same index, and then adds the row. Any exception on the way ends up in one catch block, which passes `ex.ToString()` to `HrWumgHnaRYN41Dt6dCC` and nothing more.

That is thin for a method that swallows its failures. The caller gets no exception, so the reported text is probably the only evidence that the dataset is incomplete. It holds a stack trace, but a stack trace shows code positions and not data: it cannot tell me that the third row was being copied, or which column index the loop had reached. It also leaves out the two date bounds, and without them it is hard to repeat the load.

The positional contract is the weakest point. The existing comment admits that a reader with fewer columns throws, but that exception comes from an index lookup inside the reader. Suppose the query returns 3 columns and the table has 5. Today indexes 0 to 2 are copied, index 3 throws, and the message need not mention either count. With an explicit check the cause reads "The query returns 3 columns, but the view table has 5 columns." That points straight at the SQL text instead of at the reader.

The check could go before the loop, but I want it inside, after a row has been read. A query with too few columns and no matching rows completes normally today, because the copying never starts. Checking earlier would turn that quiet, empty result into a reported failure. Inside the loop, the check fires on the first row, which is also where the present code fails, and in both cases no row has been added. Extra reader columns remain harmless, since only a smaller count is rejected.

For a single bad value I wrap the exception where the value is copied, because only there are the row and the index both known. Take a third row whose value at index 2 does not fit its table column. Today the report is just the conversion exception. With the change, the wrapping message begins "Row 3: query column index 2 could not be copied to table column", followed by that column's name, and the first exception is kept as the inner one. `ToString` on the wrapper prints the inner exception too, so no detail is lost.

I take the column name from the DataRow's own table and do not ask the reader for its name. If the reader itself is what broke, asking it for more information inside a catch block could throw again and hide the first error. The table is in memory and the index is below its column count, so that lookup is safe. The index is zero-based, matching the reader and the loop, and the message calls it an index so that nobody counts it from one.

The outer catch then adds what applies to every failure: the two bounds and the number of rows already loaded. The counter rises only after the row has been added, so in the example above it says 2 rows while the inner message names row 3. If the connection fails to open, the count is 0, which is also correct. I prefer a counter to a description of the current step, because a step text would have to be updated at every stage and would mislead wherever someone forgot. The bounds are the normalized values, since those are assigned back to `startTime` and `endTime` before the load starts, and they are formatted with the invariant culture so that the text does not depend on the machine.

I leave the SQL text out of the message. It comes from the caller and may carry identifiers that do not belong in an error report, and the column counts or the column name should usually be enough to recognize the query. I also keep swallowing the exception instead of rethrowing it. Callers probably rely on always receiving a dataset, and this work is about what gets reported, not about who handles it.

Rows added before a failure stay in the dataset, and the failing row is still never added, because the exception leaves the loop before that call. The only visible difference is the text handed to `HrWumgHnaRYN41Dt6dCC`. Whether anything parses that text still has to be checked, though the full exception still follows on the next line. The header comment calls the remaining members thin wrappers, which stops being true once there are failure helpers, so it needs adjusting.

Tests should pin down four cases: a short query with rows reports both counts and returns no rows; a short query without rows reports nothing; a bad value in the third row reports row 3 and its column while two rows survive; and a query with extra columns loads normally. The first and third should also check that the date range appears, and the third that the inner exception is still in the text.

@@ -5,8 +5,9 @@
  * query once per loaded row and joins the formatted detail lines into one string. LoadViewData
  * runs caller-supplied SQL bounded by two normalized dates and copies each row into ViewDS by
  * column position. Both call EnterHistoryLock, open a connection and transaction, catch every
- * exception and return whatever was built before a failure; the other members are thin wrappers
- * that cast object arguments.
+ * exception and return whatever was built before a failure. LoadViewData reports its failures with
+ * the date range, the number of rows loaded and, where known, the row and column concerned. The
+ * other members are small helpers for those reports and thin wrappers that cast object arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,8 @@
 			startTime = NormalizeDate(startTime);
 			endTime = NormalizeDate(endTime);
 			SolteTro.LR.DS.ViewDS viewDS = new SolteTro.LR.DS.ViewDS();
+			// Counts only rows already added to the table, for the failure report.
+			int rowsLoaded = 0;
 			string text = (string)WrapBool(true);
 			try
 			{
@@ -219,15 +222,19 @@
 								{
 									while (IExuDvHnZDHa0O3LqDOC(sQLiteDataReader))
 									{
+										int tableColumns = NbwIG7HE18yyt4rHkHyu(euHtmBHEbqKdZEJSjVeG(pdP8rhHE9cAtcvhh6uN3(viewDS)));
+										// Checked only once a row has arrived, so a query without
+										// matching rows still completes normally.
+										CheckViewColumns(sQLiteDataReader.FieldCount, tableColumns);
 										DataRow dataRow = (DataRow)NewRow2(pdP8rhHE9cAtcvhh6uN3(viewDS));
-										// Copying runs over the table's column count, so a reader
-										// with fewer columns throws and any extra reader columns
-										// are ignored.
-										for (int num = 0; num < NbwIG7HE18yyt4rHkHyu(euHtmBHEbqKdZEJSjVeG(pdP8rhHE9cAtcvhh6uN3(viewDS))); num++)
+										// Copying runs over the table's column count, so any extra
+										// reader columns are ignored.
+										for (int num = 0; num < tableColumns; num++)
 										{
-											VsYIjlHEmDqtvJiswZet(dataRow, num, GetReaderValue(sQLiteDataReader, num));
+											CopyViewValue(dataRow, sQLiteDataReader, num, rowsLoaded + 1);
 										}
 										jdymWfHnqw31OmiaVy9X(ayTgbDHnjAupQ3lE2Fnb(pdP8rhHE9cAtcvhh6uN3(viewDS)), dataRow);
+										rowsLoaded++;
 									}
 								}
 							}
@@ -237,7 +244,7 @@
 				}
 				catch (Exception ex)
 				{
-					HrWumgHnaRYN41Dt6dCC(ex.ToString());
+					HrWumgHnaRYN41Dt6dCC(DescribeViewFailure(startTime, endTime, rowsLoaded, ex));
 				}
 			}
 			finally
@@ -248,6 +255,39 @@
 				nu0vWeHneAAXWxwMAYoO(viewDS);
 			}
 			return viewDS;
+		}
+
+		private static void CheckViewColumns(int queryColumns, int tableColumns)
+		{
+			if (queryColumns < tableColumns)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The query returns {0} columns, but the view table has {1} columns.", queryColumns, tableColumns));
+			}
+		}
+
+		/// <summary>
+		/// Copies one reader value into the row at the same zero-based index. A failure is rethrown
+		/// with the row number and column, keeping the first exception as the inner one.
+		/// </summary>
+		private static void CopyViewValue(DataRow dataRow, SQLiteDataReader reader, int column, int rowNumber)
+		{
+			try
+			{
+				VsYIjlHEmDqtvJiswZet(dataRow, column, GetReaderValue(reader, column));
+			}
+			catch (Exception ex)
+			{
+				// The name comes from the table, because a broken reader could throw again here and
+				// hide the first error.
+				string columnName = dataRow.Table.Columns[column].ColumnName;
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Row {0}: query column index {1} could not be copied to table column {2}.", rowNumber, column, columnName), ex);
+			}
+		}
+
+		private static string DescribeViewFailure(DateTime startTime, DateTime endTime, int rowsLoaded, Exception ex)
+		{
+			string summary = string.Format(CultureInfo.InvariantCulture, "LoadViewData failed for {0:s} to {1:s} after loading {2} rows.", startTime, endTime, rowsLoaded);
+			return summary + Environment.NewLine + ex.ToString();
 		}
 
 		internal static DateTime NormalizeDate(DateTime time)
